GetMainEquipStat fails with an ArgumentException when an item has two main options of the same ability type, although SetEquipStat adds such options together. It should return their combined value under that type, so screens reading main stats work for these items and agree with the stored totals.

GetMainEquipStat works out an abilityValue for each main option and passes it to result.Add under the option's ability type. Dictionary.Add refuses a key that is already present, so the second option of a type throws and the caller gets no stats at all, not even the ones already computed. The comment above the call admits that SetEquipStat would sum the two, so one item definition is valid on one path and fatal on the other.

Summing is the right answer because the method promises the same formula as SetEquipStat. Writing through the indexer alone would stop the exception, but it would silently keep only the last option and understate the item. Skipping later duplicates would understate it too. Instead I look up the type first, add to the stored value if there is one, and otherwise add the entry as today. Calling SetEquipStat from here is no option, since this method is meant to write nothing except maxLevel.

Take two AttackDamage options whose values work out at 20 and 10. At present the first is stored and the second raises ArgumentException; afterwards the result holds a single AttackDamage entry of 30. With HitPoint at 100 and AttackDamage at 20, the lookup finds nothing either time, so both entries go in through Add exactly as they do now. EquipUpgradeInfo indexes the returned dictionary by ability type and InventorySubMenuEquip takes the whole dictionary, so the return type stays and both need no change.

The one thing a caller can notice is that an item with repeated types yields fewer entries than it has main options, which I state in the summary. A test should pin down the summed value for a repeated type, both with totalUpgrade at 0 and above it, and should check that distinct types keep separate entries. Comparing the repeated case with equipMainStatus after SetUpdateEquipStat would probably be the most useful check, as that agreement is the point.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Returns main stats keyed by ability type using the same formula as SetEquipStat, but writes
-    /// nothing except maxLevel.
+    /// nothing except maxLevel. Main options that share an ability type are summed into one entry,
+    /// so the result can hold fewer entries than there are main options.
     /// </summary>
     public Dictionary<eAbilityType, float> GetMainEquipStat()
     {
@@ -125,9 +126,18 @@
                 abilityValue = abilityValue + (((float)(equipElement.equipMainOption[i].abilityMaxValue - equipElement.equipMainOption[i].abilityInitValue)) * (((float)totalUpgrade) / maxLevel));
             }
 
-            // Dictionary.Add throws ArgumentException if two main options share an ability type,
-            // whereas SetEquipStat would sum them.
-            result.Add(equipElement.equipMainOption[i].abilityType, abilityValue);
+            // Two main options may share an ability type. Their values are added together under the
+            // one key, as SetEquipStat does, because Dictionary.Add throws on a repeated key.
+            eAbilityType abilityType = equipElement.equipMainOption[i].abilityType;
+            float storedValue;
+            if (result.TryGetValue(abilityType, out storedValue))
+            {
+                result[abilityType] = storedValue + abilityValue;
+            }
+            else
+            {
+                result.Add(abilityType, abilityValue);
+            }
         }
 
         return result;
